The in-memory evaluation of constant string and arithmetic expressions spells out the same steps in every operation: evaluate the operands, give up if one is not constant, convert, propagate NULL, compute. Ten methods each carry their own copy, and the rule that "not constant" differs from "constant NULL" is restated in all of them, so a slip in one is easy to make and hard to spot. State those rules once, so that each operation shows only what it computes. Every expression that evaluates today must keep giving the same value, NULL or "not constant" answer.

The evaluator's string and arithmetic methods all have the same shape. Each translates its operand with itself as the translator, returns null if the result is null, fetches a converter for string or double, converts the wrapped value, deals with a null, and finally does the one thing that makes it different from its neighbours. In TranslateUpper that one thing is ToUpperInvariant, in TranslateMultiply it is a single multiplication. Everything else is scaffolding.

The scaffolding carries a distinction that is easy to get wrong. A null reference coming back from a translation means the subtree is not constant. A Result whose Value is null means the subtree is constant and its value is NULL. Both are nulls, they sit a few lines apart in the same method, and mixing them up compiles without complaint. In TranslateAdd, writing return null where it now says return new Result<object>(null) would turn a known NULL into "cannot be evaluated", and nothing in the types would object.

The copies have also drifted in form. The two-operand methods test for null and return early with a wrapped null. The one-operand methods use a conditional that hands back value itself when it is null, and then wrap whatever came out. Both arrive at the same place, but a reader has to work that out for each method. Nothing is wrong with the results as far as I can tell from these bodies; the weakness is that one rule has ten owners.

I want two private generic helpers in the evaluator, one for one operand and one for two. Each takes the context, the operand expressions and a delegate with the actual operation. The type argument does two jobs: it selects the converter through typeof(T), and it is the type the delegate works on. Upper, lower, trim and concatenate use string; abs, negate and the four binary arithmetic operations use double. Those are exactly the converter types requested today.

A smaller step would be a helper that only translates one operand and returns the converted value. It does not help enough, because such a helper must report three outcomes: not constant, constant NULL, and a value. Every caller would then still branch on all three, which is the part worth removing. Passing the operation in means the helper settles the first two outcomes itself, and the delegate only ever sees real values.

Separate helpers for strings and for numbers would also work and would avoid generics, but that gives four methods with two pairs differing only in a type name. The one wrinkle that might argue for it is the cast: today the numeric code casts to double? and the string code to string. If I hold the converted value as object, test it for null, and cast to T afterwards, one body serves both. Unboxing a boxed double to double gives the same number as unboxing it to double? and reading Value.

Order of evaluation deserves care. In the two-operand methods the left side is translated first, and if it is not constant the right side is never visited. Only after both sides are known to be constant is a converter fetched, and then the left value is converted before the right. Both conversions happen before either is tested for null. I keep all of that in the binary helper. Converting lazily would look tidier, but a conversion that throws for the right operand would then be hidden whenever the left one is NULL.

There is one theoretical difference. Today the right value is cast even when the left is null; in the helper the casts come after the null test. That could only matter if a converter returned something other than the type it was requested for. The existing casts already assume it does not, and I have no reason to think otherwise, but the contract of ConverterFactory is probably worth a quick look before relying on it.

Take concatenation first. With the constants "ab" and "cd", the present lines convert both to string, find neither null, and wrap "abcd". Under the helper both values pass the null test and the delegate returns "abcd", wrapped the same way. With "ab" and a constant NULL, assuming the string converter maps null to null as the present comments do, today's code returns a Result holding null. The helper reaches its own null test and returns a Result holding null without calling the delegate.

Addition of 3 and 4 gives 7.0 as a boxed double today, because both sides go through the double converter, and it gives a boxed 7.0 afterwards, since the delegate takes and returns double. If the left side is a field or anything else that translates to a null reference, both versions return a null reference and leave the right side alone. Division stays plain double division: 1 by 0 is an infinity and 0 by 0 is NaN, with no exception in either form.

For the one-operand methods the path for NULL changes shape but not outcome. TranslateAbs currently keeps a null double? and passes it to the Result constructor, where boxing an empty nullable yields a null object. The helper returns a Result built directly from null. For -2.5 the value is 2.5 both ways. Negating 5 is -5.0 both ways. The string methods behave alike, with the invariant-culture calls and the plain Trim kept exactly as they are.

Callers should notice nothing. The SQL Server translator asks for a Geometry, the common condition translator passes a DotNetType taken from the finalized operand, and the SQLite one takes the raw object. The last of these is the most sensitive, because it receives the boxed value with no further conversion, so keeping the boxed type as string or double matters as much as keeping the value. Since the delegates return T and the helper boxes that, the runtime type is unchanged.

The comments have to move with the code. The explanation of null propagation and of not visiting the right side belongs on the helpers, because that is where it becomes true. The remarks specific to an operation stay with it: the invariant culture, the trimming example, the concatenation example and the note on dividing by zero. TranslateCase still returns null; the helpers simply sit after it at the end of the class.

Tests should pin the behaviour rather than the helpers. For each of the ten operations I would check an ordinary value including its runtime type, a constant NULL operand yielding success with a null value when the raw object is requested, and a parameter or field operand yielding false. For the two-operand ones, NULL and non-constant operands should be tried on each side. A left operand that is NULL beside a right operand that is not constant is the most telling case, since it must still count as not constant.

@@ -898,60 +898,28 @@
 			public ITranslatedExpression TranslateUpper(
 				ITranslationContext context, AbstractExpression expression) {
 				
-				Result<object> result = (Result<object>) expression.Translate(this, context);
-
-				if (result == null) {
-					return null;
-				}
-
-				// The operand is converted to string first. A null from the converter stays null,
-				// like SQL NULL.
-				var converter = ConverterFactory.GetConverter(typeof(string));
-				string value = (string) converter(result.Value);
-
 				// The invariant culture keeps the result independent of the current culture.
 				// Example: "abc" becomes "ABC".
-				value = (value == null) ? value : value.ToUpperInvariant();
-
-				return new Result<object>(value);
+				return EvaluateUnary<string>(
+					context, expression, value => value.ToUpperInvariant());
 			}
 
 			public ITranslatedExpression TranslateLower(
 				ITranslationContext context, AbstractExpression expression) {
 				
-				Result<object> result = (Result<object>) expression.Translate(this, context);
-
-				if (result == null) {
-					return null;
-				}
-
-				var converter = ConverterFactory.GetConverter(typeof(string));
-				string value = (string) converter(result.Value);
-
 				// The invariant culture keeps the result independent of the current culture.
 				// Example: "ABC" becomes "abc".
-				value = (value == null) ? value : value.ToLowerInvariant();
-
-				return new Result<object>(value);
+				return EvaluateUnary<string>(
+					context, expression, value => value.ToLowerInvariant());
 			}
 
 			public ITranslatedExpression TranslateTrim(
 				ITranslationContext context, AbstractExpression expression) {
 				
-				Result<object> result = (Result<object>) expression.Translate(this, context);
-
-				if (result == null) {
-					return null;
-				}
-
-				var converter = ConverterFactory.GetConverter(typeof(string));
-				string value = (string) converter(result.Value);
-
 				// String.Trim removes leading and trailing whitespace. Example: "  a b " becomes
 				// "a b".
-				value = (value == null) ? value : value.Trim();
-
-				return new Result<object>(value);
+				return EvaluateUnary<string>(
+					context, expression, value => value.Trim());
 			}
 
 			public ITranslatedExpression TranslateConcatenate(
@@ -959,31 +927,11 @@
 				AbstractExpression expression, 
 				AbstractExpression otherExpression) {
 
-				// The left side is evaluated first. If it is not constant, the right side is never
-				// visited.
-				Result<object> result = (Result<object>) expression.Translate(this, context);
-
-				if (result == null) {
-					return null;
-				}
-
-				Result<object> otherResult = (Result<object>) otherExpression.Translate(this, context);
-
-				if (otherResult == null) {
-					return null;
-				}
-
-				var converter = ConverterFactory.GetConverter(typeof(string));
-				string value = (string) converter(result.Value);
-				string otherValue = (string) converter(otherResult.Value);
-
 				// Either part being null makes the result the constant NULL. Example: "ab" + "cd"
 				// gives "abcd", while "ab" + NULL gives NULL.
-				if (value == null || otherValue == null) {
-					return new Result<object>(null);
-				}
-
-				return new Result<object>(value + otherValue);
+				return EvaluateBinary<string>(
+					context, expression, otherExpression,
+					(value, otherValue) => value + otherValue);
 			}
 
 			public ITranslatedExpression TranslateCount(ITranslationContext context) {
@@ -1015,20 +963,10 @@
 			public ITranslatedExpression TranslateAbs(
 				ITranslationContext context, AbstractExpression expression) {
 				
-				Result<object> result = (Result<object>) expression.Translate(this, context);
-
-				if (result == null) {
-					return null;
-				}
-
 				// Numeric operations work on double, so the result is a boxed double or null.
 				// Example: -2.5 gives 2.5.
-				var converter = ConverterFactory.GetConverter(typeof(double));
-				double? value = (double?) converter(result.Value);
-
-				value = (value == null) ? value : Math.Abs((double) value);
-
-				return new Result<object>(value);
+				return EvaluateUnary<double>(
+					context, expression, value => Math.Abs(value));
 			}
 
 			public ITranslatedExpression TranslateAdd(
@@ -1036,33 +974,11 @@
 				AbstractExpression expression, 
 				AbstractExpression otherExpression) {
 
-				// The left operand is evaluated first. If it is not constant, the right one is
-				// never visited.
-				Result<object> result = (Result<object>) expression.Translate(this, context);
-
-				if (result == null) {
-					return null;
-				}
-
-				Result<object> otherResult = (Result<object>) otherExpression.Translate(this, context);
-
-				if (otherResult == null) {
-					return null;
-				}
-
 				// Both operands are converted to double, so the sum is a double even for integer
 				// inputs. Example: 3 and 4 give 7.0.
-				var converter = ConverterFactory.GetConverter(typeof(double));
-				double? value = (double?) converter(result.Value);
-				double? otherValue = (double?) converter(otherResult.Value);
-
-				// A null operand makes the result NULL rather than failing, following SQL null
-				// propagation.
-				if (value == null || otherValue == null) {
-					return new Result<object>(null);
-				}
-
-				return new Result<object>(value.Value + otherValue.Value);
+				return EvaluateBinary<double>(
+					context, expression, otherExpression,
+					(value, otherValue) => value + otherValue);
 			}
 
 			public ITranslatedExpression TranslateSubtract(
@@ -1070,114 +986,114 @@
 				AbstractExpression expression,
 				AbstractExpression otherExpression) {
 
-				Result<object> result = (Result<object>) expression.Translate(this, context);
+				// Example: 10 and 4 give 6.0, as a double.
+				return EvaluateBinary<double>(
+					context, expression, otherExpression,
+					(value, otherValue) => value - otherValue);
+			}
+
+			public ITranslatedExpression TranslateNegate(
+				ITranslationContext context, AbstractExpression expression) {
+				
+				// A null operand stays null. Otherwise the sign flips, so 5 gives -5.0.
+				return EvaluateUnary<double>(
+					context, expression, value => -value);
+			}
+
+			public ITranslatedExpression TranslateMultiply(
+				ITranslationContext context,
+				AbstractExpression expression, 
+				AbstractExpression otherExpression) {
+
+				// Example: 2.5 and 4 give 10.0.
+				return EvaluateBinary<double>(
+					context, expression, otherExpression,
+					(value, otherValue) => value * otherValue);
+			}
+
+			public ITranslatedExpression TranslateDivide(
+				ITranslationContext context,
+				AbstractExpression expression, 
+				AbstractExpression otherExpression) {
+
+				// Double division does not throw: dividing a nonzero value by zero gives an
+				// infinity, and 0 by 0 gives NaN.
+				return EvaluateBinary<double>(
+					context, expression, otherExpression,
+					(value, otherValue) => value / otherValue);
+			}
+
+			public ITranslatedExpression TranslateCase(
+				ITranslationContext context,
+				KeyValuePair<Condition, AbstractExpression>[] caseWhenClauses,
+				AbstractExpression elseClause) {
+				
+				// CASE is never evaluated, so any expression containing it counts as not constant.
+				return null;
+			}
+
+			/// <summary>
+			/// Applies an operation to one constant operand converted to T. Returns null when the
+			/// operand is not constant. A constant NULL gives a Result holding null, like SQL
+			/// NULL, and the operation is not called.
+			/// </summary>
+			private ITranslatedExpression EvaluateUnary<T>(
+				ITranslationContext context,
+				AbstractExpression expression,
+				Func<T, T> operation) {
+
+				var result = (Result<object>) expression.Translate(this, context);
 
 				if (result == null) {
 					return null;
 				}
 
-				Result<object> otherResult = (Result<object>) otherExpression.Translate(this, context);
+				var converter = ConverterFactory.GetConverter(typeof(T));
+				object value = converter(result.Value);
+
+				if (value == null) {
+					return new Result<object>(null);
+				}
+
+				return new Result<object>(operation((T) value));
+			}
+
+			/// <summary>
+			/// Applies an operation to two constant operands converted to T. Returns null when
+			/// either operand is not constant. If either one is the constant NULL, the Result
+			/// holds null, following SQL null propagation, and the operation is not called.
+			/// </summary>
+			private ITranslatedExpression EvaluateBinary<T>(
+				ITranslationContext context,
+				AbstractExpression expression,
+				AbstractExpression otherExpression,
+				Func<T, T, T> operation) {
+
+				// The left operand is evaluated first. If it is not constant, the right one is
+				// never visited.
+				var result = (Result<object>) expression.Translate(this, context);
+
+				if (result == null) {
+					return null;
+				}
+
+				var otherResult = (Result<object>) otherExpression.Translate(this, context);
 
 				if (otherResult == null) {
 					return null;
 				}
 
-				var converter = ConverterFactory.GetConverter(typeof(double));
-				// Example: 10 and 4 give 6.0, as a double.
-				double? value = (double?) converter(result.Value);
-				double? otherValue = (double?) converter(otherResult.Value);
+				// Both values are converted before the null test, so a value that cannot be
+				// converted is not hidden by a NULL on the other side.
+				var converter = ConverterFactory.GetConverter(typeof(T));
+				object value = converter(result.Value);
+				object otherValue = converter(otherResult.Value);
 
 				if (value == null || otherValue == null) {
 					return new Result<object>(null);
 				}
 
-				return new Result<object>(value.Value - otherValue.Value);
-			}
-
-			public ITranslatedExpression TranslateNegate(
-				ITranslationContext context, AbstractExpression expression) {
-				
-				Result<object> result = (Result<object>) expression.Translate(this, context);
-
-				if (result == null) {
-					return null;
-				}
-
-				var converter = ConverterFactory.GetConverter(typeof(double));
-				double? value = (double?) converter(result.Value);
-
-				// A null operand stays null. Otherwise the sign flips, so 5 gives -5.0.
-				value = (value == null) ? value : -(double) value;
-
-				return new Result<object>(value);
-			}
-
-			public ITranslatedExpression TranslateMultiply(
-				ITranslationContext context,
-				AbstractExpression expression, 
-				AbstractExpression otherExpression) {
-
-				Result<object> result = (Result<object>) expression.Translate(this, context);
-
-				if (result == null) {
-					return null;
-				}
-
-				Result<object> otherResult = (Result<object>) otherExpression.Translate(this, context);
-
-				if (otherResult == null) {
-					return null;
-				}
-
-				var converter = ConverterFactory.GetConverter(typeof(double));
-				double? value = (double?) converter(result.Value);
-				double? otherValue = (double?) converter(otherResult.Value);
-
-				if (value == null || otherValue == null) {
-					return new Result<object>(null);
-				}
-
-				// Example: 2.5 and 4 give 10.0.
-				return new Result<object>(value.Value * otherValue.Value);
-			}
-
-			public ITranslatedExpression TranslateDivide(
-				ITranslationContext context,
-				AbstractExpression expression, 
-				AbstractExpression otherExpression) {
-
-				Result<object> result = (Result<object>) expression.Translate(this, context);
-
-				if (result == null) {
-					return null;
-				}
-
-				Result<object> otherResult = (Result<object>) otherExpression.Translate(this, context);
-
-				if (otherResult == null) {
-					return null;
-				}
-
-				var converter = ConverterFactory.GetConverter(typeof(double));
-				double? value = (double?) converter(result.Value);
-				double? otherValue = (double?) converter(otherResult.Value);
-
-				if (value == null || otherValue == null) {
-					return new Result<object>(null);
-				}
-
-				// Double division does not throw: dividing a nonzero value by zero gives an
-				// infinity, and 0 by 0 gives NaN.
-				return new Result<object>(value.Value / otherValue.Value);
-			}
-
-			public ITranslatedExpression TranslateCase(
-				ITranslationContext context,
-				KeyValuePair<Condition, AbstractExpression>[] caseWhenClauses,
-				AbstractExpression elseClause) {
-				
-				// CASE is never evaluated, so any expression containing it counts as not constant.
-				return null;
+				return new Result<object>(operation((T) value, (T) otherValue));
 			}
 		}
 	}
